The rollback step spells out the full decimal(18,2) NOT NULL definition on every line, even where a single table has up to seventeen columns in a row. Checking that no column strays from the rest means comparing long, nearly identical lines, and one mistyped precision or scale would be easy to miss. For each table with six or more columns here, the table name and the definition should not be repeated for every column. The rollback itself must stay exactly as it is: same tables, columns, order and definition. Comments should still describe the code correctly.

Down is a long sequence of AlterColumn calls, and each one carries three things: a table name, a column name and a lambda that builds a decimal with precision 18, scale 2 and nullable false. Only the column name really varies inside a table's run. FinancialControls and Stages each repeat the same table string and the same lambda seventeen times, Projects does it ten times, and SubscriptionPayments and Contacts eight times each.

The cost is in reading and reviewing. The header promises that every column ends up with one definition, but the code states that definition again for each column, so the promise holds only as long as every copy agrees. A scale of 3 or a missing nullable argument in the middle of the Stages run compiles perfectly well and looks almost the same as its neighbours. The table name has the same weakness: a line in the Projects run that says Stages would quietly target the wrong table, or fail only when the rollback reaches the database.

I want the long runs to read as what they are, a table and a list of columns. A small private method on the migration, AlterDecimalColumns, takes the table name and the column names and calls AlterColumn once for each name with the shared definition. The definition is then written once for all the columns that go through it, and a reviewer of a long run has only the names to check.

The queue the migrator receives has to stay the same. The method walks the names in the order they are given, and I keep the names in their present order, so the operations are queued in the same sequence. Take the PriceLines run: today it queues Storage1TB, Storage100Gig, Storage, StaffPriceBreak2, StaffPriceBreak1 and Staff, each as a non-nullable decimal with precision 18 and scale 2. With the list form, the loop makes the same six AlterColumn calls on dbo.PriceLines, in that order and with those three arguments.

The calendar run works the same way and shows why order deserves care. The comment above it says the weekdays run from Sunday back to Monday, and the seven present calls do exactly that. Passing Sunday, Saturday, Friday, Thursday, Wednesday, Tuesday, Monday gives the same seven operations, so the comment stays true. Sorting the names would probably be harmless to the database, but it would make the rollback script differ from today's for no gain, so I leave every list as it stands.

I considered storing the definition in a field and passing that to the existing calls. That removes the repeated precision and scale but keeps the repeated table name and one long line per column, which is half of the problem. It also makes me name the builder and model types from the migrations library, whereas a lambda written inside the method lets the compiler infer them exactly as it does now.

Another option is one dictionary from table to columns and a single loop over it. I don't like that here, because the comments between the runs explain particular tables, such as which values fit at scale 2, and they belong next to the calls they describe. A dictionary also makes the order of operations rest on its enumeration, which a migration should not do. Separate calls keep both the comments and the sequence explicit.

Inside the loop I keep the lambda in the AlterColumn call rather than building one column definition up front and reusing it. AlterColumn runs the lambda for each call, so each operation gets a definition object of its own, as it does today. Sharing one object between columns would be risky, since the library probably records the column name on it. The lambda captures nothing, so there is no question of a loop variable being read late.

I limit this to tables with at least six columns in this step. For a single column, such as Progress on StageEstimatedProgresses or Rate on Currencies, a direct AlterColumn call is already as short as it can usefully be. The smaller runs gain little, and leaving them alone keeps the work focused on the places where repetition actually hides mistakes. The cost is two forms side by side, so the header says which tables take the list form.

A few comments need mending. The header says every call passes the same definition, which stops being accurate once some calls pass only names, so it should speak of operations. The summary on Down says that removing a line leaves that column as it was, but a line can now hold several names, so it should speak of removing a column. The note about ALTER COLUMN restating the type says that each call gives precision, scale and nullability, and that has to refer to the definition. The Transactions comment says each OverheadFactor is altered by its own call, and it is better described as its own operation.

The method takes the names as a params array, so each call reads as a plain argument list. The weak spot of that shape is that the first string is always the table: if someone leaves the table out, the first column name is taken as the table, and a call with a table alone queues nothing. Every call I write starts with a dbo-prefixed name followed by at least six columns, so a mistake of that kind stands out on the page. I don't think it warrants checks in a method used only by this rollback.

Nothing changes for whoever runs the migration. Down keeps its signature and remains the override that the migrator calls, and the method is private. Other migration sources in the same folder also override Down, and their overrides do not depend on anything here. Since the class is partial, I still have to check that no other part of it already declares a method of the same name with the same parameters, though that is unlikely.

The behaviour with difficult data also stays put, because it belongs to the database and not to this code. A Projects ConstructionTotalValue with more than 16 integer digits still does not fit, and a NULL in one of these columns still meets a NOT NULL definition. Precision, scale and nullability reach AlterColumn with the same values as before, so this is not the place to rethink them.

What a test should pin down is the operation list. Running Down and reading the queued operations should give the same tables, column names and order as today, with precision 18, scale 2 and nullable false on each. Comparing the SQL script generated for the rollback before and after is an equally good check, and the two scripts should be identical. The failure worth hunting is a dropped or misspelled name, so I would count each list as well: 17 for FinancialControls and Stages, 10 for Projects, 8 for SubscriptionPayments and Contacts, 7 for Transactions and ContactCalendars, and 6 for PriceLines.

@@ -4,7 +4,9 @@
  * is moved back to a target before ChangeDecimalPrecision. Down only queues one AlterColumn
  * operation per column. The migrator turns that queue into ALTER TABLE statements and runs them
  * after Down returns, so any change to stored values happens inside the database, not in this
- * code. Every call passes the same definition, so the calls differ only in table and column name.
+ * code. Every operation carries the same definition and differs only in table and column name;
+ * tables with six or more columns here go through AlterDecimalColumns, which states the
+ * definition once for the whole list.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -15,13 +17,13 @@
     {
         /// <summary>
         /// Called by the migrator when rolling back, not by application code; it takes no input and
-        /// returns nothing, and its whole effect is the list of operations it adds. Removing a line
-        /// leaves that column with whatever definition it had before the rollback.
+        /// returns nothing, and its whole effect is the list of operations it adds. Removing a
+        /// column leaves it with whatever definition it had before the rollback.
         /// </summary>
         public override void Down()
         {
             // The lambda receives a column builder and returns the whole column definition. ALTER
-            // COLUMN restates the type in full, so each call gives precision, scale and
+            // COLUMN restates the type in full, so the definition gives precision, scale and
             // nullability together. Precision 18 with scale 2 leaves 16 digits before the point,
             // so the largest value is 9999999999999999.99.
             this.AlterColumn("dbo.WorkbreakdownStageTemplates", "CapValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -32,14 +34,9 @@
             // All eight SubscriptionPayments columns, amounts and percentages alike, get identical
             // definitions; a percentage such as 1.525 needs three places and has no exact
             // decimal(18,2) form, while 1.5 or 10.25 fit unchanged.
-            this.AlterColumn("dbo.SubscriptionPayments", "ConvertedAmount", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.SubscriptionPayments", "TotalForCreditCard", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.SubscriptionPayments", "CreditCardSurchargeAmount", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.SubscriptionPayments", "CreditCardSurchargePercentage", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.SubscriptionPayments", "Total", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.SubscriptionPayments", "TaxAmount", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.SubscriptionPayments", "TaxPercentage", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.SubscriptionPayments", "SubTotal", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            this.AlterDecimalColumns("dbo.SubscriptionPayments",
+                "ConvertedAmount", "TotalForCreditCard", "CreditCardSurchargeAmount", "CreditCardSurchargePercentage",
+                "Total", "TaxAmount", "TaxPercentage", "SubTotal");
             // nullable: false makes the generated statement declare the column NOT NULL, so the
             // rollback stops with a database error if any row holds NULL in that column when it
             // runs.
@@ -53,32 +50,16 @@
             this.AlterColumn("dbo.ProposalSuccessFactors", "Decimal", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             // The six PriceLines columns are reset together; a value like 12.99 keeps its exact
             // form, while a price stored with more than two fractional digits cannot.
-            this.AlterColumn("dbo.PriceLines", "Storage1TB", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.PriceLines", "Storage100Gig", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.PriceLines", "Storage", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.PriceLines", "StaffPriceBreak2", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.PriceLines", "StaffPriceBreak1", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.PriceLines", "Staff", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            this.AlterDecimalColumns("dbo.PriceLines",
+                "Storage1TB", "Storage100Gig", "Storage", "StaffPriceBreak2", "StaffPriceBreak1", "Staff");
             // FinancialControls holds both money totals and ratios such as factors and week
             // counts, and all seventeen columns get scale 2. A factor like 0.875 or 1.125 needs
             // three places and cannot be kept exactly, whereas 0.85 fits.
-            this.AlterColumn("dbo.FinancialControls", "AnnualCasualStaffAllowance", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "AnnualStaffSalaries", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "AnnualPracticeCost", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "AvailableWeeks", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "TotalWeeks", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "LongServiceWeeks", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "SickLeaveWeeks", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "PublicHolidayWeeks", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "HolidayLoading", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "HolidayWeeks", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "HoursPerWeek", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "UtilisationFactor", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "AvailabilityFactor", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "TargetProfit", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "Insurance", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "Super", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.FinancialControls", "OverheadFactor", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            this.AlterDecimalColumns("dbo.FinancialControls",
+                "AnnualCasualStaffAllowance", "AnnualStaffSalaries", "AnnualPracticeCost", "AvailableWeeks",
+                "TotalWeeks", "LongServiceWeeks", "SickLeaveWeeks", "PublicHolidayWeeks", "HolidayLoading",
+                "HolidayWeeks", "HoursPerWeek", "UtilisationFactor", "AvailabilityFactor", "TargetProfit",
+                "Insurance", "Super", "OverheadFactor");
             // StaffCosts Utilisation and Availability take two fractional places, so 0.8 fits but
             // 0.825 does not; an AnnualHours value such as 1716.5 fits exactly.
             this.AlterColumn("dbo.StaffCosts", "Utilisation", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -104,14 +85,10 @@
             this.AlterColumn("dbo.BillItems", "Units", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             // Seven Transactions columns follow. OverheadFactor here and OverheadFactor in
             // FinancialControls are separate columns in separate tables, each altered by its own
-            // call.
-            this.AlterColumn("dbo.Transactions", "InvoiceUnits", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Transactions", "OverheadAdjustment", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Transactions", "OverheadFactor", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Transactions", "PotentialValueTotal", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Transactions", "PotentialValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Transactions", "Units", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Transactions", "TargetChargeTotal", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            // operation.
+            this.AlterDecimalColumns("dbo.Transactions",
+                "InvoiceUnits", "OverheadAdjustment", "OverheadFactor", "PotentialValueTotal",
+                "PotentialValue", "Units", "TargetChargeTotal");
             // Four TaskRateStaffs columns, mixing a progress value, a total and budget figures,
             // are reset under one definition.
             this.AlterColumn("dbo.TaskRateStaffs", "EstimatedProgress", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -123,35 +100,16 @@
             this.AlterColumn("dbo.StageEstimatedProgresses", "Progress", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             // Stages has the longest run here, seventeen columns. Percentages, ratios, durations
             // and fee values all get scale 2, so a ratio such as 1.125 cannot be kept exactly.
-            this.AlterColumn("dbo.Stages", "ConstructionFeeValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "ConstructionFeePercent", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "ProfitPercentActualEstimated", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "ProfitActualWIP", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "EstimatedProgress", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "PercentToDate", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "PercentComplete", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "BudgetEstimate", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "FeeLessMargin", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "InvoiceRatioPercent", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "InvoiceRatio", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "WriteUpRatio", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "ForecastDuration", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "FeeAndCap", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "AgreedFeeAndCap", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "ContractPercent", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Stages", "SuccessFactor", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            this.AlterDecimalColumns("dbo.Stages",
+                "ConstructionFeeValue", "ConstructionFeePercent", "ProfitPercentActualEstimated", "ProfitActualWIP",
+                "EstimatedProgress", "PercentToDate", "PercentComplete", "BudgetEstimate", "FeeLessMargin",
+                "InvoiceRatioPercent", "InvoiceRatio", "WriteUpRatio", "ForecastDuration", "FeeAndCap",
+                "AgreedFeeAndCap", "ContractPercent", "SuccessFactor");
             // Ten Projects columns follow. A value such as ConstructionTotalValue may use up to 16
             // integer digits; anything larger does not fit decimal(18,2) and cannot be converted.
-            this.AlterColumn("dbo.Projects", "ConstructionFee", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Projects", "ConstructionPercent", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Projects", "ConstructionTotalVariations", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Projects", "ConstructionTotalValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Projects", "WriteUpRatio", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Projects", "NetResidual", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Projects", "FeeAndCap", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Projects", "AgreedFeeAndCap", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Projects", "Cap", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Projects", "TaskCompletePercent", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            this.AlterDecimalColumns("dbo.Projects",
+                "ConstructionFee", "ConstructionPercent", "ConstructionTotalVariations", "ConstructionTotalValue",
+                "WriteUpRatio", "NetResidual", "FeeAndCap", "AgreedFeeAndCap", "Cap", "TaskCompletePercent");
             // Currencies Rate is limited to two fractional places by this definition; an exchange
             // rate such as 0.6543 needs four and cannot be kept exactly, while 1.25 fits.
             this.AlterColumn("dbo.Currencies", "Rate", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -167,23 +125,25 @@
             this.AlterColumn("dbo.BillingCurrencies", "CreditCardSurCharge", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             // The seven ContactCalendars weekday columns are listed from Sunday back to Monday;
             // values like 7.6 or 7.25 fit, 7.125 does not.
-            this.AlterColumn("dbo.ContactCalendars", "Sunday", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.ContactCalendars", "Saturday", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.ContactCalendars", "Friday", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.ContactCalendars", "Thursday", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.ContactCalendars", "Wednesday", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.ContactCalendars", "Tuesday", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.ContactCalendars", "Monday", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            this.AlterDecimalColumns("dbo.ContactCalendars",
+                "Sunday", "Saturday", "Friday", "Thursday", "Wednesday", "Tuesday", "Monday");
             // Contacts is the last table, with eight columns; these are the final operations Down
             // queues, so the migrator's work for this rollback ends with them.
-            this.AlterColumn("dbo.Contacts", "ActualCost", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Contacts", "HoursPerWeek", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Contacts", "CostPerHour", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Contacts", "DefaultRate", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Contacts", "Utilisation", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Contacts", "TravelThisWeek", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Contacts", "CashThisWeek", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            this.AlterColumn("dbo.Contacts", "HoursThisWeek", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            this.AlterDecimalColumns("dbo.Contacts",
+                "ActualCost", "HoursPerWeek", "CostPerHour", "DefaultRate",
+                "Utilisation", "TravelThisWeek", "CashThisWeek", "HoursThisWeek");
+        }
+
+        /// <summary>
+        /// Queues one AlterColumn operation per named column of one table, in the order given, each
+        /// with the decimal(18,2) NOT NULL definition that every column in Down gets.
+        /// </summary>
+        private void AlterDecimalColumns(string table, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                this.AlterColumn(table, column, c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            }
         }
     }
 }
